Converting a contract role back to the CRM service model always produces a brand new role object, for a single role and for arrays. A caller that already holds the CRM role has no way to bring it up to date from the contract: it must swap the object, losing its identity and anything set only on it. Callers should be able to refresh the roles they hold, matched by Id, getting a new object only where no held role has that Id. Incoming order and length must be kept, held roles are updated in place, and existing conversions must keep their results.

The conversion from the contract to the service model starts with a fresh CRM role, fills Id, Value and Tooltip, and hands both objects to CustomConverters.FromServices82. The array version allocates an array of the same length and converts each element the same way. That is right when the caller has nothing yet, but it is the only route on offer. A caller that already holds a CRM role and receives a newer contract role can only throw its own object away.

The cost is object identity. Any other reference to the old role keeps seeing the old Value and Tooltip, and any state that lives on the held object but is not one of the three properties is gone unless CustomConverters happens to restore it. I do not know which further members the CRM role carries, so I do not rest the case on a particular one. The identity loss follows directly from the unconditional construction.

Take a held role with Id 7, Value "Sales" and Tooltip "Old", and a contract role with Id 7, Value "Sales" and Tooltip "New". Today FromServices82 returns a second object with Tooltip "New", while the held one still says "Old". With MergeFromServices82 the held object itself comes back with Tooltip "New", and everyone who refers to it sees that. Since the method returns the role, a caller can assign the result in one statement whether or not an object was reused.

Id has to decide whether reuse is allowed. If the held role has Id 7 and the contract says Id 9, the user has been given a different role, and writing 9 onto the old object would turn one role into another and leave leftovers of the first on it. So a differing Id, like a missing held role, falls through to the ordinary FromServices82 and gives a new object. A null contract role gives null, which matches how the plain conversion treats it and means that no role is set any more.

For arrays, matching by position would be wrong, because a role inserted at the front would shift every pairing. I look each incoming role up by Id instead. With held Ids 3 and 7 and incoming Ids 7, 9 and 7, the plain array conversion gives three new objects. The merge gives the held role 7 first, then a new role 9, then a new role 7. Held role 3 is absent from the result and is left untouched, so the contract stays the authority on which roles exist and in what order.

The second 7 in that example is the reason for working on a clone of the held array and clearing each slot once it is taken. Without that, both entries would resolve to the same object and the later one would overwrite the Value and Tooltip of the earlier one. The clone is shallow, so the roles in it are the caller's own objects, while the caller's array keeps its elements and order. Null slots in the held array are skipped by the predicate, and a null held array is treated as an empty one, which makes every result element new. The lookup is a linear search per incoming role; a dictionary would need its own answer for duplicate Ids, and role lists are probably short.

I considered giving FromServices82 a second parameter instead of a separate name. CustomConverters already has a FromServices82 that takes a source and a target, and if that one is an extension method, a two-argument call could become ambiguous wherever both classes are in scope. A distinct name avoids the question and also tells the reader that the second argument may be changed. I also leave the other direction alone: contract objects are built to be sent, so there is little reason to hold on to one and refresh it.

The property list should not exist twice for the same direction, so the three assignments and the CustomConverters call move into one private helper that both the plain and the merging conversion use. The assignments keep their order, and CustomConverters still runs after them. FromServices82 therefore still returns a new role with the same content. UserConverter passes a single role to RoleConverter.FromServices82, and that call compiles and behaves as before.

One thing needs checking outside this code. CustomConverters.FromServices82 receives a newly created target from this conversion today, and under a merge it gets one that is already populated. If it appends to a collection or assumes empty members, repeated merges would pile up, so its role overload should be read with that in mind. The update is also not atomic: if the custom step throws, the held role already has its new Value and Tooltip.

Tests should pin that a matching Id returns the same reference with all three properties refreshed, and that a differing Id returns a new object while the held one keeps its values. For arrays they should cover the 3 and 7 against 7, 9 and 7 case, including that the two results with Id 7 are distinct objects and that the held array is unchanged. Null source, null held array, null elements on either side and an empty incoming array complete the set, along with a check that plain FromServices82 still builds a new object each time.

@@ -2,7 +2,10 @@
  * Converts role id, value and tooltip records between the CRM service model and the Services82
  * SOAP User contract. Each direction builds a new object from the three properties and then calls
  * CustomConverters. The array overloads keep length and order and return null for a null array.
+ * The merge methods instead update the CRM roles that the caller already holds, matched by Id, and
+ * build a new object only where no held role has that Id.
  */
+using System;
 using ZenreTix.Util;
 using PocketNetserver.Converters;
 
@@ -32,21 +35,15 @@
             return retVal;
         }
         /// <summary>
-        /// Converts <see cref="Netserver.Soap.Services82.User.Role" /> to <see cref="ZenreTix.CRM.Services.Role" />.
+        /// Converts <see cref="Netserver.Soap.Services82.User.Role" /> to a new <see cref="ZenreTix.CRM.Services.Role" />.
         /// </summary>
         public static ZenreTix.CRM.Services.Role FromServices82(this Netserver.Soap.Services82.User.Role source)
         {
             if (source == null)
                 return null;
 
-            ZenreTix.CRM.Services.Role retVal = new ZenreTix.CRM.Services.Role
-            {
-			    Id = source.Id,
-			    Value = source.Value,
-			    Tooltip = source.Tooltip,
-            };
-
-            CustomConverters.FromServices82(source, retVal);
+            ZenreTix.CRM.Services.Role retVal = new ZenreTix.CRM.Services.Role();
+            ApplyServices82(source, retVal);
 
             return retVal;
         }
@@ -70,7 +67,7 @@
             return target;
         }
         /// <summary>
-        /// Converts array of <see cref="Netserver.Soap.Services82.User.Role" /> to array of <see cref="ZenreTix.CRM.Services.Role" />.
+        /// Converts array of <see cref="Netserver.Soap.Services82.User.Role" /> to array of new <see cref="ZenreTix.CRM.Services.Role" />.
         /// </summary>
         public static ZenreTix.CRM.Services.Role[] FromServices82(this Netserver.Soap.Services82.User.Role[] source)
         {
@@ -86,5 +83,61 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Updates <paramref name="existing" /> from the contract role and returns it when both have the same Id.
+        /// Otherwise returns a new role and leaves <paramref name="existing" /> as it is.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Role MergeFromServices82(this Netserver.Soap.Services82.User.Role source, ZenreTix.CRM.Services.Role existing)
+        {
+            if (source == null)
+                return null;
+
+            // Another Id means another role, so the held object must not be relabelled.
+            if (existing == null || existing.Id != source.Id)
+                return source.FromServices82();
+
+            ApplyServices82(source, existing);
+
+            return existing;
+        }
+
+        // Writes the contract role onto target; CustomConverters runs after the three properties are set.
+        private static void ApplyServices82(Netserver.Soap.Services82.User.Role source, ZenreTix.CRM.Services.Role target)
+        {
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+
+            CustomConverters.FromServices82(source, target);
+        }
+
+        /// <summary>
+        /// Converts the contract roles in their order, updating and reusing the roles in
+        /// <paramref name="existing" /> that have the same Id. The existing array itself is not changed.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Role[] MergeFromServices82(this Netserver.Soap.Services82.User.Role[] source, ZenreTix.CRM.Services.Role[] existing)
+        {
+            if (source == null)
+                return null;
+
+            // A held role is cleared here once used, so a repeated Id never yields the same object twice.
+            var remaining = existing == null
+                ? new ZenreTix.CRM.Services.Role[0]
+                : (ZenreTix.CRM.Services.Role[])existing.Clone();
+
+            var target = new ZenreTix.CRM.Services.Role[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var role = source[i];
+                int match = role == null ? -1 : Array.FindIndex(remaining, r => r != null && r.Id == role.Id);
+
+                target[i] = role.MergeFromServices82(match < 0 ? null : remaining[match]);
+                if (match >= 0)
+                    remaining[match] = null;
+            }
+
+            return target;
+        }
     }
 }
